The air bomb's chase depends on frame length in ways it should not. When a frame is long, the bomb can fly straight past its target, turn round and overshoot again, so it may circle a troop without exploding. It also spends the whole frame moving when the wait before the chase ended only partway through it.

The bomb should never pass its target, should explode in the same frame it comes within near range, and should start the chase with only the time left after the wait. Normal small steps should cover the same ground as today.

The chase moves the bomb by direction times moveSpeed times Time.deltaTime, and nothing compares that step with the distance still to cover. The nearRange test looks only at where the bomb stands at the start of a frame. If a single step is longer than the gap plus nearRange, the bomb crosses the whole detonation zone between two tests and neither of them sees it inside.

Take a still target 2 units away, a moveSpeed of 30, a nearRange of 0.5 and frames of 0.1 seconds. Each step is 3 units. The present code leaves the bomb 1 unit beyond the target, then 2 units back on the first side, then 1 unit beyond again, and so on. Neither 1 nor 2 is below 0.5, so the bomb never goes off while the frames stay that long. On a machine with short frames the same numbers work fine, which makes this a poor thing to leave to chance.

The cure is to limit the step to the remaining distance. In the example the step becomes the smaller of 3 and 2, the bomb lands on the target, and the remaining distance is 0. Any step that would have carried it past now ends on the target, and any shorter step is taken at its full length as before. No extra tuning value is needed, because the distance is already worked out for the range test.

Limiting the step alone still leaves a gap. If the range is tested only at the start of the next frame, a fast troop may have moved out of nearRange by then, and a bomb that had reached it would have to chase again. So I want the test to come after the movement, against the distance that remains. A bomb that is already inside nearRange at the start must not move first, so movement happens only when the distance is at or above nearRange, which matches the present strict comparison.

I considered stopping the bomb exactly at the edge of nearRange, since that would make the blast point less dependent on frame length. I prefer not to. The comparison is strict, so a bomb sitting on the edge does not count as inside, and the present code lets an ordinary step carry it somewhat further in. Moving the blast outward could probably change which troops the explosion reaches, and that is a balance question rather than part of this fault.

The second fault sits in the wait. When _attackAccTime passes _attackInterval, the chase starts in that same frame and moves for all of Time.deltaTime, even though part of that time belonged to the wait. With an interval of 1, an accumulated 0.95 and a frame of 0.1, the timer reaches 1.05. At a moveSpeed of 30 the bomb now travels 3 units; only 0.05 seconds are really left over, so it should travel 1.5. The condition for starting stays as it is, strictly greater than the interval.

That leftover has to be computed only on the frame that starts the chase. At present the timer keeps growing while the bomb is already following, so the excess would increase every frame and the steps with it. I therefore stop the timer once _isFollowTarget is true and give each later chase frame its full length. The description of _attackAccTime has to say so, while its statement that Recharge is what resets it remains correct.

There is one trap in using the excess. The timer is not cleared when a target is acquired, so it may already be beyond the interval when a chase begins, and the difference could then be larger than one frame. Without a bound, the bomb would lurch forward by time that belongs to an earlier stretch. Taking the smaller of the excess and Time.deltaTime means the first step can never be longer than the one taken today.

FollowTarget then needs to receive the time it may use instead of reading the frame time itself. It is private, so a parameter affects nothing outside the class, and it is simpler than a further field that would need its own resetting. The handling of a null or dead target comes before any movement and needs no change. A nearRange of zero would still never satisfy the strict test, as is the case now; I leave that to the product data.

Tests should pin the 2-unit case above: the bomb ends on the target and explodes in that frame. A second case should use a distance of 2, a moveSpeed of 3 and a 0.1 second frame, where the bomb moves 0.3 and stays in the chase, the same as before. From 0.6 units the same step leaves about 0.3, and the blast should come at once rather than a frame later, from the same spot. Further cases should cover the 1.5-unit first step, a timer that starts well past the interval, and a target already inside nearRange, where the bomb must explode without moving.

@@ -1,7 +1,8 @@
 /*
  * Runs an air bomb trap. When charged, it looks for an enemy troop in range, triggers, waits
  * attackInterval seconds and then homes in on that troop. It explodes once within nearRange, or at
- * once if the target is lost, and then hides itself. UpdateAttack drives the sequence each frame
+ * once if the target is lost, and then hides itself. The chase never steps past the target, and its
+ * first step uses only the time left over from the wait. UpdateAttack drives the sequence each frame
  * using Time.deltaTime, sharing _targetObject, _attackAccTime and _isFollowTarget with FindTarget
  * and FollowTarget. The wait timer starts at zero and is reset only by Recharge, not when a target
  * is found.
@@ -23,7 +24,8 @@
 	/// </summary>
 	private float _attackInterval;	// per second
 	/// <summary>
-	/// Time accumulated while triggered; reset to zero only in Recharge.
+	/// Time accumulated while triggered, up to the start of the chase; reset to zero only in
+	/// Recharge.
 	/// </summary>
 	private float _attackAccTime;
 	/// <summary>
@@ -183,7 +185,9 @@
 
 		// The timer is not cleared on acquisition, so time already accumulated before this target
 		// still counts.
-		if( isTrapTriggered && !isTrapExploded )
+		// Once the chase is on, the timer stops and the whole frame time goes into movement.
+		float followTime = Time.deltaTime;
+		if( isTrapTriggered && !isTrapExploded && !_isFollowTarget )
 		{
 			_attackAccTime += Time.deltaTime;
 			
@@ -192,17 +196,23 @@
 			if( _attackAccTime > _attackInterval )
 			{
 				_isFollowTarget = true;
+				// Only the part of this frame after the wait is spent moving. The timer may already
+				// have been past the interval, so the excess is held to one frame.
+				followTime = Mathf.Min(_attackAccTime - _attackInterval, Time.deltaTime);
 			}
 		}
 		
 		if( _isFollowTarget )
 		{
-			FollowTarget();
+			FollowTarget(followTime);
 		}
 	} // UpdateAttack
 	
 	//! FollowTarget
-	private void FollowTarget()
+	/// <summary>
+	/// Moves toward the target for followTime seconds and detonates once within nearRange.
+	/// </summary>
+	private void FollowTarget(float followTime)
 	{
 		// A null or dead target makes the bomb blow up in place and stop chasing.
 		if( _targetObject == null )
@@ -222,18 +232,25 @@
 			return;
 		}
 		
-		float distance = Mathf.Abs( Vector3.Distance(this.transform.localPosition, (_targetObject as CompTroopObject).cachedTransform.localPosition ) );
-		// Inside nearRange it detonates. Otherwise it steps toward the target by moveSpeed times
-		// the frame time, so 3 units per second at 30 fps moves 0.1 per frame.
+		Vector3 dir = (_targetObject as CompTroopObject).cachedTransform.localPosition - this.transform.localPosition;
+		float distance = dir.magnitude;
+		// Outside nearRange it steps toward the target by moveSpeed times followTime, so 3 units per
+		// second over a full frame at 30 fps moves 0.1.
+		if( distance >= _bgProductTable.nearRange )
+		{
+			// A long frame could carry the bomb past the target and out of nearRange again, so the
+			// step is never longer than the distance left.
+			float step = Mathf.Min(_bgProductTable.moveSpeed * followTime, distance);
+			this.transform.localPosition += dir.normalized * step;
+			distance -= step;
+		}
+		
+		// Checked after the step, so the bomb detonates in the same frame it comes within nearRange,
+		// before the target can move away.
 		if( distance < _bgProductTable.nearRange )
 		{
 			AttackTargetsInRange();
 			_isFollowTarget = false;
-		}
-		else
-		{
-			Vector3 dir = (_targetObject as CompTroopObject).cachedTransform.localPosition - this.transform.localPosition;
-			this.transform.localPosition += dir.normalized * _bgProductTable.moveSpeed * Time.deltaTime;
 		}
 	} // FollowTarget
 
